The file listing only exposes a file's size as a bare integer count of kilobytes, so every place that shows a listing has to work out for itself how to present it. Large files come out as unwieldy numbers like 1536 or 2097152. Folders carry a meaningless size of 0.

Each entry should also offer a ready-to-display size. Small files stay in KB, larger ones switch to MB or GB with at most two decimals, and folders show nothing. The text must look the same whatever the machine's regional settings.

Today the class stores `_length` as an int that its own constructor comment describes as already converted to kilobytes. The getter `Length` hands that number back unchanged. The listing code builds file entries with `(int)(fileTemp.Length / 1024)` and type 1, and folder entries with a length of 0 and type 0. So a 1.5 MB file shows up as 1536, a 2 GB file as 2097152, and every folder as 0. Each consumer that puts these entries on screen has to decide on its own how to turn kilobytes into something readable. It also has to remember to hide the size for folders.

The class already knows everything needed to do this once. It has the kilobyte count and the type code that separates files from folders. Size formatting belongs to this class's job of describing a listing entry, not to a generic helper. So I want a read-only property next to `Length` that returns display text. I also want a public static formatting routine that the property calls, so a caller holding a raw kilobyte count, for example a folder total it sums itself, can format it the same way.

I keep `Length` exactly as it is. Existing code and tests compare it to plain integers, for example expecting 2 for a small text file, so changing its meaning or type would break them. The new text sits beside it. That also means nothing about how entries are built changes. Both constructors keep their parameters and assignments.

For units I switch at powers of 1024, matching the division the listing code already uses to get kilobytes. Below 1024 KB the text is the integer followed by " KB". From 1024 KB up to but not including 1024 × 1024 KB it is the value divided by 1024, shown as MB. At and above 1024 × 1024 KB it is shown as GB. I put the two thresholds in private constants at the top of the class instead of repeating 1024 literals inside the method. The comparisons then read as what they mean.

For the fractional units I use the custom format "0.##". It drops trailing zeros, so exactly 1024 KB gives "1 MB" rather than "1.00 MB", and it caps the output at two decimals. I format with `CultureInfo.InvariantCulture`. The project's comments are in Chinese, but nothing guarantees the machine's culture, and with the current culture a German or French locale would print "1,5 MB". Pinning the invariant culture keeps the output stable and makes it testable. This needs `using System.Globalization;` at the top. The integer KB branch also goes through the invariant culture for consistency, though for a non-negative int that makes no visible difference.

Folders need special handling. Folder entries are built with type 0, and the name-only constructor also sets `_type = 0`, which its comment already calls the folder code. For type 0 the new property returns an empty string instead of "0 KB", because a folder's size of 0 means the size is unknown, not zero. A file really can be 0 KB: anything under 1024 bytes rounds down to 0 in the listing's integer division. So for type 1 a zero length still shows "0 KB". I cannot tell a truly empty file from a tiny one here, and I do not try to.

Negative lengths never come from a real listing. The cast of a long byte count divided by 1024 could only overflow for files far beyond what this list handles. Still, the static routine is public, and someone may pass anything. I clamp negatives to 0 so the routine always returns a sensible "0 KB" instead of "-5 KB". That is a small guard inside the formatting feature itself, not a separate concern.

Some worked values. With the present lines, an entry built with length 2 and type 1 gives `Length` 2 and nothing more; after the change `Length` is still 2 and the new text is "2 KB". An entry with length 1536 gives "1.5 MB". One with 1023 stays "1023 KB", and 1024 flips to "1 MB". A file of 2097152 KB gives "2 GB". A folder entry built with length 0 and type 0 gives an empty string, and so does `new FileDirInfo("a.txt")`, since that constructor uses type 0.

One boundary oddity is worth knowing. A value just under the GB threshold, 1048575 KB, is 1023.999 MB, and "0.##" rounds that to "1024 MB" rather than switching units. Bumping the unit after rounding would complicate the routine for a case a user will hardly notice, so I accept it and keep the comparisons on the raw kilobyte count. The same applies just under the MB threshold, but there the KB branch shows integers, so no rounding happens at all.

Comments need attention too. The header comment lists what the class exposes and should mention the display text and that folders get none. The `Length` getter comment should say the unit is KB, since there are now two size views side by side. The name-only constructor's comment already explains that type 0 is the folder code. I extend it to say this also makes the display size empty, because a reader of that constructor would otherwise expect "0 KB".

The class stays immutable. The new property is computed from fields that are set only in the constructors, so it needs no extra field and no setter. It returns the same text every time for a given instance, and the shape of the stored data does not change.

A test should pin down the unit boundaries: 0 → "0 KB", 1023 → "1023 KB", 1024 → "1 MB", 1536 → "1.5 MB", 1048576 → "1 GB", and a negative input → "0 KB". It should check that a type 0 entry yields an empty string while a type 1 entry of length 0 yields "0 KB". Ideally it also runs the MB case under a culture with a comma decimal separator to confirm the output still uses a dot. The existing assertions on `Name`, `Length`, `Type`, `Extension` and `PathAndFileName` should keep passing untouched.

@@ -2,9 +2,12 @@
  * Holds one file or folder entry: its name, size in kilobytes, type code, last write time,
  * extension and the folder path it was listed from. Fields are set only in the constructors and
  * exposed through read-only getters, so an instance does not change after it is built.
- * PathAndFileName derives the full name from the stored path and name.
+ * PathAndFileName derives the full name from the stored path and name. SizeText gives the size as
+ * display text in KB, MB or GB (invariant culture, at most two decimals) and is empty for
+ * folders, whose type code is 0.
  */
 using System;
+using System.Globalization;
 
 namespace MimeDor
 {
@@ -14,6 +17,16 @@
 
     public class FileDirInfo
     {
+        /// <summary>
+        /// 每 MB 包含的 KB 数
+        /// </summary>
+        private const int KilobytesPerMegabyte = 1024;
+
+        /// <summary>
+        /// 每 GB 包含的 KB 数
+        /// </summary>
+        private const int KilobytesPerGigabyte = 1024 * 1024;
+
         /// <summary>
         /// 文件名
         /// </summary>
@@ -62,7 +75,8 @@
         public FileDirInfo(string name)
         {
             // Type 0 here is the same code used for folders, and _pathName and _modifyDate are
-            // left at null and DateTime.MinValue.
+            // left at null and DateTime.MinValue. Because of type 0, SizeText is empty for entries
+            // built this way.
             _name = name;
             _length = 0;
             _type = 0;
@@ -77,12 +91,25 @@
                 return _name;
             }
         }
-        //获取文件大小
+        //获取文件大小（KB）
         public int Length
         {
             get
             {
                 return _length;
+            }
+        }
+        //获取便于显示的文件大小，文件夹返回空字符串
+        public string SizeText
+        {
+            get
+            {
+                // Folders are listed with type 0 and a length of 0, so a size would be misleading.
+                if (_type == 0)
+                {
+                    return string.Empty;
+                }
+                return FormatSize(_length);
             }
         }
         //获取文件的修改日期
@@ -130,5 +157,30 @@
                 
             }
         }
+
+        /// <summary>
+        /// 将以 KB 为单位的大小格式化为便于显示的文本
+        /// </summary>
+        /// <param name="kilobytes">大小（KB）</param>
+        /// <returns>如 "512 KB"、"1.5 MB"、"2 GB"</returns>
+        public static string FormatSize(int kilobytes)
+        {
+            // Negative sizes never come from a real listing; show them as an empty file.
+            if (kilobytes < 0)
+            {
+                kilobytes = 0;
+            }
+            if (kilobytes < KilobytesPerMegabyte)
+            {
+                return kilobytes.ToString(CultureInfo.InvariantCulture) + " KB";
+            }
+            if (kilobytes < KilobytesPerGigabyte)
+            {
+                double megabytes = (double)kilobytes / KilobytesPerMegabyte;
+                return megabytes.ToString("0.##", CultureInfo.InvariantCulture) + " MB";
+            }
+            double gigabytes = (double)kilobytes / KilobytesPerGigabyte;
+            return gigabytes.ToString("0.##", CultureInfo.InvariantCulture) + " GB";
+        }
     }
 }
